On a server whose locale uses a decimal comma, damaged.csv gets numbers like "12,5", so its rows split into extra columns. The CensusAround point is read by the same locale, so "100.5,-20.25" lands at the wrong spot. Both should use a decimal point on any locale.

The damaged-piece rows are built with a plain string.Format, so the coordinate fields {2:0.0} and {3:0.0} and the whole-number fields follow the current culture. On a locale such as German, a piece at x = 12.5 is written as "12,5". That row then has ten or more comma-separated fields instead of the nine its header promises. The comment above the line says the commas separate exactly nine columns, which is only true on decimal-point locales.

The CensusAround setting has the matching problem on the input side. It is split on ',' and each half goes to float.TryParse with no format provider. A decimal comma can never be entered, because the split would give three or more parts. Under a German culture the '.' is the thousands separator, and the default styles allow thousands. So "100.5,-20.25" probably parses as 1005 and -2025, and the section silently lists objects around the wrong point instead of being left out.

The fix is to pass CultureInfo.InvariantCulture to that one string.Format, and to parse both halves with NumberStyles.Float and the invariant culture. I use fully qualified names, the same way this method already writes System.Text.RegularExpressions.Regex inline, so no new using is needed. NumberStyles.Float still allows a sign, an exponent and surrounding spaces such as "100, -20", but not thousands separators. Those could not be used here anyway, since the comma is taken. I leave the human-readable census.txt lines alone. They are meant for reading, and changing them is outside this problem.

On an English-culture server nothing changes: "100,200" gives (100, 200) before and after, and CSV rows are identical. On a German-culture server, a damaged piece at (12.5, -3.25) currently gives "…,12,5,-3,3,…" and now gives "…,12.5,-3.3,…". The setting "100.5,-20.25" now gives (100.5, -20.25). A test should run the CSV row under a comma-decimal culture and check for nine fields. It should also parse a fractional CensusAround value under that culture. Both comments that describe the old culture behaviour need rewording.

@@ -296,9 +296,10 @@
                 {
                     continue;
                 }
-                // The ward position is written as x/z in one field, so the commas still separate
-                // exactly nine columns.
-                dmg.Append(string.Format("{0},{1},{2:0.0},{3:0.0},{4:0},{5:0},{6:0}/{7:0},{8:0},{9}\n", z.m_uid, pr.name, z.GetPosition().x, z.GetPosition().z, hp, wn.m_health, bw.GetPosition().x, bw.GetPosition().z, dist, dist < radius ? "yes" : "no"));
+                // The ward position is written as x/z in one field, and every number is formatted
+                // with the invariant culture so no decimal comma appears, so the commas separate
+                // exactly nine columns whatever the server's locale.
+                dmg.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2:0.0},{3:0.0},{4:0},{5:0},{6:0}/{7:0},{8:0},{9}\n", z.m_uid, pr.name, z.GetPosition().x, z.GetPosition().z, hp, wn.m_health, bw.GetPosition().x, bw.GetPosition().z, dist, dist < radius ? "yes" : "no"));
             }
             // damaged.csv is written before the optional section and before census.txt, replacing
             // any earlier file.
@@ -306,9 +307,12 @@
             if (CensusAround != null && !string.IsNullOrWhiteSpace(CensusAround.Value))
             {
                 var xy = CensusAround.Value.Split(',');
-                // The value must have exactly two comma-separated parts, parsed with the current
-                // culture's number format. Anything else silently leaves this section out.
-                if (xy.Length == 2 && float.TryParse(xy[0], out var ax) && float.TryParse(xy[1], out var az))
+                // The value must have exactly two comma-separated parts, each parsed with a decimal
+                // point whatever the server's locale, since the comma already separates x from z.
+                // Anything else silently leaves this section out.
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                var style = System.Globalization.NumberStyles.Float;
+                if (xy.Length == 2 && float.TryParse(xy[0], style, inv, out var ax) && float.TryParse(xy[1], style, inv, out var az))
                 {
                     var at = new Vector3(ax, 0f, az);
                     sb.AppendLine();
